The two property-list queries on GlobalizedObject each carry their own full copy of the steps that read order numbers, rank the properties and wrap them. The copies have already drifted in layout and comments, and a change to the ordering rule made in only one would make a grid's sequence depend on which query runs first. The ordering should be stated in one place, with the comparison behind it made easier to read. Callers must get exactly the same properties in the same sequence as today, still built once per instance.

GlobalizedObject answers two property queries, one taking an attribute array and one taking nothing. Each checks whether globalizedProps is null and, if so, reflects the properties, reads the PropertyOrderAttribute of each, collects name and order pairs, sorts them, reorders the collection by the resulting names and wraps every descriptor in GlobalizedPropertyDescriptor. The only real difference is the reflection call: one passes attributes on to TypeDescriptor.GetProperties and the other does not. Everything after that is the same algorithm written twice.

The copies are already diverging on the surface. The filtered one explains why an unordered property gets 0 and why a null array is passed to the PropertyDescriptorCollection constructor, while the other repeats those steps with no explanation. Brace placement differs as well. None of that changes results today, but it makes it hard to see at a glance that the two really agree.

The sharing of globalizedProps makes that duplication riskier than it looks. Whichever query runs first stores the list, and the other then returns it. If someone changed the default order or the tie rule in one copy only, the sequence for an instance would depend on which query happened to come first. That kind of fault is awkward to track down, because each body reads correctly when taken alone.

So I want the ranking and wrapping in one private static method, SortAndWrap, which receives an already reflected collection and returns the finished one. Each query keeps its null check, its own reflection call and its return. The split falls exactly where the two differ: which properties go in is the query's decision, and how they are ordered and wrapped belongs to the shared step.

I considered having the unfiltered query simply call the filtered one with null. It would be shorter, but it would rest on how TypeDescriptor treats a null filter compared with the overload that takes none. Keeping both reflection calls exactly as they are means I need no argument about that, and the comment explaining why true is passed stays beside the first call, where it still applies.

Making the method static is deliberate. It needs nothing from the instance, and a static signature shows that it neither reads nor writes the cached list. The assignment to globalizedProps then happens in the query, in one statement, once the list is complete. Today the field receives an empty collection first and is filled afterwards, so an exception while wrapping would leave a partial list that later queries return. With the new arrangement the field stays null in that case and the next query tries again. I don't expect wrapping to throw, so this is a side benefit and not the reason for the work.

Inside the shared method the branch on the attribute collapses. Both arms do the same thing, adding a pair, and differ only in the number, so one conditional expression picks attr.Order or 0. The two ArrayList objects go too: a typed List of PropertyOrderPair holds the pairs, and ConvertAll followed by ToArray yields the string array without a second loop or a cast. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

The typed list still sorts through the existing comparison. PropertyOrderPair offers CompareTo(object), and the default comparer for a type without a generic comparison falls back to that one. I could give the class a generic interface as well, but it would add surface without changing any result. Leaving the parameter and the cast alone also keeps the pair sortable in a plain ArrayList, should anything else in the assembly do that.

The return line of CompareTo deserves attention because it holds the rule everything else relies on. It currently asks int.Equals whether the numbers match, which goes through the two-argument object equality and boxes both integers, then picks between two comparers. Comparing the orders once and falling back to the names when the result is zero says the same thing directly. The string side keeps Comparer<string>.Default, because switching to an ordinal comparison could reorder names that differ in case or punctuation.

Take three properties: index with order 1, pbx_port with order 1 and Label with no order attribute. Today the pairs are index 1, pbx_port 1 and Label 0, and the sort gives Label, index, pbx_port. Under the new lines the missing attribute again yields 0, so Label leads. For the other two, byOrder is 0 and the name comparison puts index before pbx_port. The names array and the wrapped collection come out in the same sequence.

For a pair where the number decides against the alphabet, take zone with order 1 and alpha with order 2. The present expression finds the numbers unequal and returns the integer comparison, which is negative, so zone comes first. The new one gets a negative byOrder and returns it without looking at the names. A negative order also behaves as before: a property with order -1 still precedes an unordered one, since 0 remains the default.

Empty input needs no special treatment. If the filter leaves no properties, the first loop adds nothing, sorting an empty list is harmless, the names array has length zero and the result is an empty collection, as it is now. The second loop runs over the collection returned by props.Sort, just as the present code reassigns props before wrapping, so the order of the wrappers follows the ranked names and not the reflected order.

For callers nothing should change. Both public signatures stay, and classes such as UIChartAxis, GenericComponent and GroupObj inherit from GlobalizedObject without needing any adjustment. The new method is private, so it adds nothing to what those subclasses can call. Two comments should follow the code: the file header can say that both queries share the ranking and wrapping, and the summary of the unfiltered query can point to the shared step and not to a separate build that merely matches.

A test should use a small subclass with an unordered property, two sharing an order, and one whose higher number runs against the alphabet. It should query one fresh instance through each overload and compare the names with a fixed expected sequence, passing a filter that excludes nothing so both lists are comparable. A second case can pass a Browsable filter and check that a hidden property is absent from that list but present when a new instance is queried without a filter. Querying the same instance twice should return the same collection object, which pins down the single build per instance.

@@ -4,8 +4,8 @@
  * properties, it reads each one's PropertyOrderAttribute and ranks name/order pairs with
  * PropertyOrderPair. It then reorders the reflected collection by the ranked names and wraps each
  * descriptor in GlobalizedPropertyDescriptor, which forwards every read, write and reset to the
- * descriptor it holds and makes each write undoable. The sorted, wrapped list is built once per
- * instance and cached.
+ * descriptor it holds and makes each write undoable. Both GetProperties overloads share that
+ * ranking and wrapping, and the resulting list is built once per instance and cached.
  */
 using System;
 using System.Collections;
@@ -40,7 +40,8 @@
         /// </summary>
         public int CompareTo(object obj) {
             PropertyOrderPair p = (PropertyOrderPair) obj;
-            return (int.Equals(this.order, p.order)) ? (Comparer<string>.Default.Compare(this.name, p.name)) : (Comparer<int>.Default.Compare(this.order, p.order));
+            int byOrder = this.order.CompareTo(p.order);
+            return (byOrder != 0) ? byOrder : Comparer<string>.Default.Compare(this.name, p.name);
         }
     }
 
@@ -165,74 +166,18 @@
         if (this.globalizedProps == null) {
             // Passing true makes TypeDescriptor skip this custom descriptor and reflect the
             // class's own properties, which avoids calling back into this method.
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, attributes, true);
-           ArrayList sortedProps= new ArrayList();
-            foreach (PropertyDescriptor prop in props) {
-                Attribute attr =prop.Attributes[typeof(PropertyOrderAttribute)];
-                if (attr != null)
-                {
-                    PropertyOrderAttribute poAttr = (PropertyOrderAttribute)attr;
-                    sortedProps.Add(new PropertyOrderPair(prop.Name, poAttr.Order));
-                }
-                else {
-                    // A property with no order attribute gets 0, so it comes before any positive
-                    // order and ties with other unordered ones by name.
-                    sortedProps.Add(new PropertyOrderPair(prop.Name, 0));
-                }
-            }
-            sortedProps.Sort();
-            {
-                ArrayList list = new ArrayList();
-                foreach (PropertyOrderPair pair in sortedProps) {
-                    list.Add(pair.Name);
-                }
-                // Every property has a pair, so sorting by this name array puts the whole
-                // collection in the ranked order.
-                props = props.Sort((string[])list.ToArray(typeof(string)));
-                // A null array gives an empty collection, to which the wrapped descriptors are
-                // added.
-                this.globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor prop in props) {
-                    this.globalizedProps.Add(new GlobalizedPropertyDescriptor(prop));
-                }
-            }
+            this.globalizedProps = SortAndWrap(TypeDescriptor.GetProperties(this, attributes, true));
         }
         return this.globalizedProps;
     }
 
     /// <summary>
-    /// Same build as the filtered overload but with no attribute filter, so Browsable(false)
+    /// Hands SortAndWrap every reflected property, with no attribute filter, so Browsable(false)
     /// properties are ranked and included too.
     /// </summary>
     public PropertyDescriptorCollection GetProperties() {
         if (this.globalizedProps == null) {
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this, true);
-            ArrayList sortedProps = new ArrayList();
-            foreach (PropertyDescriptor prop in props) {
-                Attribute attr = prop.Attributes[typeof(PropertyOrderAttribute)];
-                if (attr != null)
-                {
-                    PropertyOrderAttribute poAttr = (PropertyOrderAttribute)attr;
-                    sortedProps.Add(new PropertyOrderPair(prop.Name, poAttr.Order));
-                }
-                else
-                {
-                    sortedProps.Add(new PropertyOrderPair(prop.Name, 0));
-                }
-            }
-            sortedProps.Sort();
-            {
-                ArrayList list = new ArrayList();
-                foreach (PropertyOrderPair pair in sortedProps)
-                {
-                    list.Add(pair.Name);
-                }
-                props = props.Sort((string[])list.ToArray(typeof(String)));
-                this.globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor prop in props) {
-                    this.globalizedProps.Add(new GlobalizedPropertyDescriptor(prop));
-                }
-            }
+            this.globalizedProps = SortAndWrap(TypeDescriptor.GetProperties(this, true));
         }
         return globalizedProps;
     }
@@ -243,5 +188,30 @@
     public object GetPropertyOwner(PropertyDescriptor pd) {
         return this;
     }
+
+    /// <summary>
+    /// Ranks the reflected properties by order number, then name, and wraps each one in a
+    /// GlobalizedPropertyDescriptor. Both GetProperties overloads build their list here, so they
+    /// differ only in which properties they pass in.
+    /// </summary>
+    private static PropertyDescriptorCollection SortAndWrap(PropertyDescriptorCollection props) {
+        List<PropertyOrderPair> pairs = new List<PropertyOrderPair>();
+        foreach (PropertyDescriptor prop in props) {
+            PropertyOrderAttribute attr = (PropertyOrderAttribute)prop.Attributes[typeof(PropertyOrderAttribute)];
+            // A property with no order attribute gets 0, so it comes before any positive order
+            // and ties with other unordered ones by name.
+            pairs.Add(new PropertyOrderPair(prop.Name, (attr != null) ? attr.Order : 0));
+        }
+        pairs.Sort();
+        // Every property has a pair, so sorting by this name array puts the whole collection in
+        // the ranked order.
+        string[] names = pairs.ConvertAll(pair => pair.Name).ToArray();
+        // A null array gives an empty collection, to which the wrapped descriptors are added.
+        PropertyDescriptorCollection wrapped = new PropertyDescriptorCollection(null);
+        foreach (PropertyDescriptor prop in props.Sort(names)) {
+            wrapped.Add(new GlobalizedPropertyDescriptor(prop));
+        }
+        return wrapped;
+    }
 }
 }
